The multiple-point pump definition calculator can give different answers for the same points and calculation options, depending on which calls ran earlier and which curve was requested. Computing a curve can leave Heads and Flows in another order. A two-point definition with fitting selected uses its stored points for the full curve but is fitted for a head range. Its maximum flow can be the smallest one after an inverted curve. Rows supplied by the caller are ignored when the compatible mode counts points. Results, including whether coefficients are reported, should depend only on the loaded points and options.

The weakness here is not one wrong formula but state and decisions that leak between calls. Heads and Flows are documented as parallel arrays whose order changes: loading sorts them by flow, the head-range interpolation sorts them by head, and an inverted raw-point curve reverses them. Every later call then starts from whatever order the previous one left, and the public properties show that order to anyone who reads them.

Take Flows {0, 1, 2} with Heads {100, 90, 60} and interpolation selected. Under the present lines an inverted full curve reverses the member arrays and writes flows {2, 1, 0}. A second inverted request on the same loaded points reverses them again and writes {0, 1, 2}, which is the uninverted order. Whether the base class reloads the points between two computations still has to be checked, but correctness here should not hang on that. With the reversal done on copies, both requests write {2, 1, 0} and Flows stays {0, 1, 2}.

The head-range path has the same trouble in another shape. Array.Sort( Heads, Flows ) on that example leaves Heads {60, 90, 100} and Flows {2, 1, 0}, so a following uninverted full curve comes out in descending flow. The starting guesses for the fit probably assume the lowest flow first as well, so a fit after such a call is at risk too. Sorting cloned arrays and handing those to Interpolator.Linear gives the interpolation the ascending heads it wants and leaves the stored order alone.

I could instead re-sort the members by flow at the end of each method. That is fragile: an exception in between would still leave the wrong order behind, and the raw path passes the member arrays straight to SetValues. If the graph fields keep a reference, which they probably may, a later in-place sort would also shuffle a curve that is already published. Copies close both holes, and the arrays are small point tables, so the cost does not worry me.

The raw path already allocates headArray and flowArray, one element longer than the points, copies into them and then never reads them. I make those the working arrays, sized exactly, reversed when invert is set, and written to the fields. The values, the per-index SetValue calls and the final SetValues with SendEvent keep their sequence, so on freshly loaded points the output is what it is now.

The second kind of leak is the choice between fitting and using stored points. The full-curve overload asks GetShouldCurveFit and also requires Heads.Length > 2. The head-range overload asks only GetShouldCurveFit, so a two-point definition with fitting selected goes into a three-coefficient fit that two points cannot determine. The maximum flow also ignores the count. One definition is therefore treated as raw points in one place and as a fitted curve in two others.

Consider two points, Flows {0, 2} and Heads {100, 60}, with fitting selected and no best-efficiency setting. An inverted full curve writes flows {2, 0}. ComputeMaximumFlow then believes the curve is fitted, takes the last entry of FlowField and returns 0. Once the point count is part of the decision it takes the largest stored flow and returns 2. Uninverted, both ways give 2, which is why the fault is easy to overlook.

So I want a single question, asked the same way everywhere: do the options select fitting, and are there at least MinimumPointsToFit points? GetUsesFittedCurve answers it and both overloads and the maximum flow call it. I keep GetShouldCurveFit as the narrower question about the options, because one rule still needs exactly that. A two-point head-range request now interpolates linearly between its stored points instead of attempting a fit.

That remaining rule is the user-defined maximum flow. Today a best-efficiency definition with its own maximum gets that value whenever GetShouldCurveFit is true, even with two points, and an interpolated one does not. If I simply swapped in the new question, two-point definitions would silently lose a number that the user typed in. I therefore test the user-defined case first, against the option alone, and only then decide between the last fitted flow and the largest stored one. The order of those two tests matters.

GetShouldCurveFit has a fault of its own in the compatible mode. It fetches the PumpCurve collection stored on the definition and counts those rows, while both overloads accept a cflm, and the loaded points probably come from that collection when one is passed. With three stored rows and five supplied ones, the present lines choose fitting because 3 <= 3. Counting Heads.Length sees five and chooses interpolation. When the stored rows are the loaded ones, the two counts should agree, so the common case does not move.

Two smaller leftovers belong to the same family. The head-range interpolation returns without touching the coefficient flag, so a calculator that fitted a curve earlier can still claim coefficients for a curve that was interpolated; calling SetHasCoefficients( false ) after it matches the full-curve path. The CheckIfBestEfficiency flag is lowered around a ComputeMaximumFlow call and raised afterwards. If that call throws, the flag stays down and later maximum flows ignore the user's value.

The result of that call goes into maxFlow, which nothing reads. I drop the call, and with it the field, the property and the test in ComputeMaximumFlow, since that one call is their only reason to exist. The call also sets the working unit on the user-defined flow field, but ComputeMaximumFlow sets that again each time before reading, and the fitting branch of the same method never makes the call, so nothing should lean on it.

The active scenario and its calculation options are looked up with the same lines in both overloads and in the maximum flow. Since all three now ask a shared question about those options, I gather the lookup in GetActiveCalculationOptions, which returns null when the options do not exist. The callers keep their outcomes for that case: false with no coefficients from the overloads, and 0.0 from the maximum flow. The constructor and the overridden signatures keep their form, so the energy cost adapter and the graph models that create this calculator still compile.

Tests should load three points and compute inverted, head-range and plain curves in turn, checking that Heads and Flows keep their loaded order and that repeating a request repeats its output. For two points with fitting selected they should check that a head range interpolates, that coefficients are not reported, that the maximum after an inverted curve is the larger flow, and that a user-defined best-efficiency maximum is still honoured. In compatible mode, supplied rows whose count differs from the stored ones should decide the method. A plain three-point fit deserves a case too, to show that this path is undisturbed.

@@ -4,9 +4,9 @@
  * InitializeData loads the PumpCurve rows, in feet and cubic feet per second, into the Heads and
  * Flows arrays sorted by flow. Validate then checks point counts and curve shape. The
  * ComputePumpCurveImpl overloads read the active scenario's calculation options, choose between
- * fitting and interpolation through GetShouldCurveFit, and fill the base class's HeadField and
- * FlowField. The point arrays are shared mutable state: several methods re-sort or reverse them in
- * place, so their order depends on which calls ran before.
+ * fitting and interpolation through GetUsesFittedCurve, and fill the base class's HeadField and
+ * FlowField. The compute methods never reorder the point arrays: whatever needs another order
+ * sorts or reverses its own copies, so a result does not depend on which calls ran before.
  */
 using System;
 using System.Collections;
@@ -25,17 +25,17 @@
         #region Member Variables
 
         /// <summary>
-        /// Parallel arrays in which Heads[i] and Flows[i] form one point. Their order changes:
-        /// InitializeData sorts them by flow, ComputeMultiPointsPumpCurve sorts them by head, and
-        /// an inverted raw-point ComputePumpCurveImpl call reverses them.
+        /// Parallel arrays in which Heads[i] and Flows[i] form one point. InitializeData sorts them
+        /// by flow, and no compute method reorders them afterwards; a method that needs another
+        /// order works on its own copies.
         /// </summary>
         double[] m_doubleHead;
         double[] m_doubleFlow;
         /// <summary>
-        /// Cleared only around the ComputeMaximumFlow call inside ComputePumpCurveImpl, which makes
-        /// that call treat the definition as not BEP-based.
+        /// Fewest points for which the three-coefficient fit is attempted. A definition with fewer
+        /// points uses its stored points even when the calculation options select fitting.
         /// </summary>
-        bool m_boolCheckIfBestEfficiency = true;
+        const int MinimumPointsToFit = 3;
         /// <summary>
         /// Starting guesses for A, B and C from the latest CurveFitMultiplePointCurve call,
         /// published through iA, iB and iC. They are kept even when the fit fails, and Reset sets
@@ -228,18 +228,14 @@
 
         protected override bool ComputePumpCurveImpl( int id, bool invert, ICollectionFieldListManager cflm )
         {
-            Int32 eleId = PumpDefinitionManager.DomainDataSet.ScenarioManager.ActiveScenarioID;
-            IScenario current = (IScenario)PumpDefinitionManager.DomainDataSet.ScenarioManager.Element( eleId );
-            Int32 calcId = current.CalculationOptionsID( current.GetActiveNumericalEngineTypeName( "HmiScenarioResultRecord" ) );
-            ICalculationOptionsManager calcManager = PumpDefinitionManager.DomainDataSet.ScenarioManager.CalculationOptionsManager( current.GetActiveNumericalEngineTypeName( "HmiScenarioResultRecord" ) );
+            ICalculationOptions calculationOptions = GetActiveCalculationOptions();
             // Without calculation options for the active scenario, no curve is built and false is
             // returned.
-            if ( calcManager.Exists( calcId ) )
-            {
-                ICalculationOptions calculationOptions = (ICalculationOptions)calcManager.Element( calcId );
-                // Fitting needs more than two points. A definition that asks for fitting with only
-                // two points falls into the else branch and uses its stored points.
-                if ( GetShouldCurveFit( id, calculationOptions ) && ( Heads.Length > 2 ) ) 
+            if ( calculationOptions != null )
+            {
+                // A definition that asks for fitting with only two points falls into the else
+                // branch and uses its stored points.
+                if ( GetUsesFittedCurve( id, calculationOptions ) )
                 {
                     if ( CurveFitMultiplePointCurve() )
                     {
@@ -254,38 +250,29 @@
                 }
                 else
                 {
-                    // Raw points: the graph fields are sized to the point count and receive the
-                    // stored points unchanged.
+                    // Raw points: the graph fields are sized to the point count and receive copies
+                    // of the stored points, so neither the inversion below nor a later user of the
+                    // graph fields can disturb Heads and Flows.
                     FlowField = new PumpDefinitionFlowGraphField( Flows.Length );
                     HeadField = new PumpDefinitionHeadGraphField( Heads.Length );
-                    // Clearing the flag makes ComputeMaximumFlow ignore any user-defined
-                    // best-efficiency maximum flow for this call; it is restored right after.
-                    CheckIfBestEfficiency = false;
-                    double maxFlow = ComputeMaximumFlow( id );
-                    CheckIfBestEfficiency = true;
-                    double[] headArray = new double[ Heads.Length + 1 ];
-                    double[] flowArray = new double[ Flows.Length + 1 ];
-
-                    Array.Copy( Heads, 0, headArray, 0, Heads.Length );
-                    Array.Copy( Flows, 0, flowArray, 0, Flows.Length );
+                    double[] headArray = (double[])Heads.Clone();
+                    double[] flowArray = (double[])Flows.Clone();
 
                     if ( invert )
                     {
-                        // Reverses the member arrays in place, so they stay in descending-flow
-                        // order for any later call.
-                        Array.Reverse( Heads );
-                        Array.Reverse( Flows );
+                        Array.Reverse( headArray );
+                        Array.Reverse( flowArray );
                     }
-                    for ( int i = 0; i < Heads.Length; i++ )
+                    for ( int i = 0; i < headArray.Length; i++ )
                     {
-                        HeadField.SetValue( i, Heads[i] );
-                        FlowField.SetValue( i, Flows[i] );
+                        HeadField.SetValue( i, headArray[i] );
+                        FlowField.SetValue( i, flowArray[i] );
                     }
 
                     // After the per-index SetValue calls, SetValues pushes the whole arrays with
                     // SendEvent.
-                    HeadField.SetValues( SetValuesOperation.SendEvent, Heads );
-                    FlowField.SetValues( SetValuesOperation.SendEvent, Flows );
+                    HeadField.SetValues( SetValuesOperation.SendEvent, headArray );
+                    FlowField.SetValues( SetValuesOperation.SendEvent, flowArray );
                     SetHasCoefficients( false );
                     return true;
                 }
@@ -296,15 +283,12 @@
 
         protected override bool ComputePumpCurveImpl( int id, bool invert, double minHead, double maxHead, ICollectionFieldListManager cflm )
         {
-            Int32 eleId = PumpDefinitionManager.DomainDataSet.ScenarioManager.ActiveScenarioID;
-            IScenario current = (IScenario)PumpDefinitionManager.DomainDataSet.ScenarioManager.Element( eleId );
-            Int32 calcId = current.CalculationOptionsID( current.GetActiveNumericalEngineTypeName( "HmiScenarioResultRecord" ) );
-            ICalculationOptionsManager calcManager = PumpDefinitionManager.DomainDataSet.ScenarioManager.CalculationOptionsManager( current.GetActiveNumericalEngineTypeName( "HmiScenarioResultRecord" ) );
-            if ( calcManager.Exists( calcId ) )
-            {
-                ICalculationOptions calculationOptions = (ICalculationOptions)calcManager.Element( calcId );
-                // Unlike the other overload, no point-count check comes before the fit here.
-                if ( GetShouldCurveFit( id, calculationOptions ) )
+            ICalculationOptions calculationOptions = GetActiveCalculationOptions();
+            if ( calculationOptions != null )
+            {
+                // The same choice as in the other overload, so two points are interpolated here
+                // rather than fitted.
+                if ( GetUsesFittedCurve( id, calculationOptions ) )
                 {
                     if ( CurveFitMultiplePointCurve() )
                     {
@@ -316,7 +300,11 @@
                 }
                 else
                 {
-                    return ComputeMultiPointsPumpCurve( minHead, maxHead, ( maxHead - minHead ) / NumberOfPoints, NumberOfPoints, invert );
+                    bool computed = ComputeMultiPointsPumpCurve( minHead, maxHead, ( maxHead - minHead ) / NumberOfPoints, NumberOfPoints, invert );
+                    // Coefficients left over from an earlier fit do not describe an interpolated
+                    // curve.
+                    SetHasCoefficients( false );
+                    return computed;
                 }
             }
             SetHasCoefficients( false );
@@ -337,9 +325,11 @@
             Double currentFlow = 0;
             Double q = 0;
 
-            // Sorts by ascending head, carrying Flows along, so the heads serve as interpolation
-            // x-values. This leaves the member arrays in head order for later calls.
-            Array.Sort( Heads, Flows );
+            // Sorts copies by ascending head, carrying the flows along, so the heads serve as
+            // interpolation x-values. Heads and Flows themselves stay in flow order.
+            double[] sortedHeads = (double[])Heads.Clone();
+            double[] matchingFlows = (double[])Flows.Clone();
+            Array.Sort( sortedHeads, matchingFlows );
 
             // For example, minHead 0, maxHead 100 and increment 25 give heads 100, 75, 50, 25 and
             // 0, which is count + 1 points when the steps land exactly on minHead.
@@ -347,7 +337,7 @@
             {
                 headList.Add( currentHead );
 
-                Interpolator.Linear( Heads, Flows, currentHead, ref currentFlow, ref q );
+                Interpolator.Linear( sortedHeads, matchingFlows, currentHead, ref currentFlow, ref q );
                 flowList.Add( currentFlow );
 
                 currentHead -= increment;
@@ -361,7 +351,7 @@
             {
                 headList.Add( minHead );
 
-                Interpolator.Linear( Heads, Flows, minHead, ref currentFlow, ref q );
+                Interpolator.Linear( sortedHeads, matchingFlows, minHead, ref currentFlow, ref q );
                 flowList.Add( currentFlow );
             }
 
@@ -434,15 +424,16 @@
                 return 0.0;
             }
 
-            Int32 eleId = PumpDefinitionManager.DomainDataSet.ScenarioManager.ActiveScenarioID;
-            IScenario current = (IScenario)PumpDefinitionManager.DomainDataSet.ScenarioManager.Element( eleId );
-            Int32 calcId = current.CalculationOptionsID( current.GetActiveNumericalEngineTypeName( "HmiScenarioResultRecord" ) );
-            ICalculationOptionsManager calcManager = PumpDefinitionManager.DomainDataSet.ScenarioManager.CalculationOptionsManager( current.GetActiveNumericalEngineTypeName( "HmiScenarioResultRecord" ) );
+            ICalculationOptions calculationOptions = GetActiveCalculationOptions();
+            if ( calculationOptions == null )
+            {
+                return 0.0;
+            }
+
             IField pumpGraphMethod = PumpDefinitionManager.SupportElementField( "PumpEfficiencyType" );
 
             PumpEfficiencyTypeEnum pumpGraphMethodValue = (PumpEfficiencyTypeEnum)pumpGraphMethod.GetValue( id );
-            // A best-efficiency-point definition may carry a user-defined maximum flow. A false
-            // CheckIfBestEfficiency forces the non-BEP path.
+            // A best-efficiency-point definition may carry a user-defined maximum flow.
             Boolean isBEPComputed = pumpGraphMethodValue == PumpEfficiencyTypeEnum.BestEfficiencyPointType;
 
             IField hasUserDefinedMaxFlowField = PumpDefinitionManager.SupportElementField( "IdahoPumpDefinition_HasUserDefinedBestEfficiencyMaxFlow" );
@@ -451,38 +442,47 @@
             // per second.
             maxFlowField.WorkingUnitIndex = UnitConversionManager.UnitIndex.CubicFeetPerSecond;
 
-            if ( !CheckIfBestEfficiency )
-            {
-                isBEPComputed = false;
-            }
-
-            if ( calcManager.Exists( calcId ) )
-            {
-                ICalculationOptions calculationOptions = (ICalculationOptions)calcManager.Element( calcId );
-                if ( GetShouldCurveFit( id, calculationOptions ) )
-                {
-                    // For a fitted curve, the maximum is the last flow written to FlowField,
-                    // unless a BEP definition supplies its own maximum flow.
-                    if ( ( !isBEPComputed ) || ( isBEPComputed && !(bool) hasUserDefinedMaxFlowField.GetValue( id ) ) )
-                    {
-                        return FlowField.GetFlow()[FlowField.GetFlow().Length - 1];
-                    }
-                    else if ( isBEPComputed && (bool)hasUserDefinedMaxFlowField.GetValue( id ) )
-                    {
-                        return maxFlowField.GetDoubleValue( id );
-                    }
-                }
-                else
-                {
-                    // For raw points, the largest flow is taken from a sorted copy so the paired
-                    // order of Heads and Flows is left undisturbed. An empty array gives 0.
-                    double[] copyOfFlows = new double[Flows.Length];
-                    Array.Copy( Flows, 0, copyOfFlows, 0, Flows.Length );
-                    Array.Sort( copyOfFlows );
-                    return ( copyOfFlows.Length > 0 ? copyOfFlows[copyOfFlows.Length - 1] : 0.0 );
-                }
-            }
-            return 0.0;
+            // The user-defined maximum applies whenever the options select fitting, even when the
+            // definition has too few points to be fitted.
+            if ( isBEPComputed && GetShouldCurveFit( id, calculationOptions ) && (bool)hasUserDefinedMaxFlowField.GetValue( id ) )
+            {
+                return maxFlowField.GetDoubleValue( id );
+            }
+
+            // For a fitted curve, the maximum is the last flow written to FlowField.
+            if ( GetUsesFittedCurve( id, calculationOptions ) )
+            {
+                return FlowField.GetFlow()[FlowField.GetFlow().Length - 1];
+            }
+
+            // For raw points, the largest flow is taken from a sorted copy so the paired order of
+            // Heads and Flows is left undisturbed. An empty array gives 0.
+            double[] copyOfFlows = new double[Flows.Length];
+            Array.Copy( Flows, 0, copyOfFlows, 0, Flows.Length );
+            Array.Sort( copyOfFlows );
+            return ( copyOfFlows.Length > 0 ? copyOfFlows[copyOfFlows.Length - 1] : 0.0 );
+        }
+
+        private ICalculationOptions GetActiveCalculationOptions()
+        {
+            // Returns the calculation options of the active scenario for the engine type tied to
+            // HmiScenarioResultRecord, or null when the scenario has none.
+            Int32 eleId = PumpDefinitionManager.DomainDataSet.ScenarioManager.ActiveScenarioID;
+            IScenario current = (IScenario)PumpDefinitionManager.DomainDataSet.ScenarioManager.Element( eleId );
+            Int32 calcId = current.CalculationOptionsID( current.GetActiveNumericalEngineTypeName( "HmiScenarioResultRecord" ) );
+            ICalculationOptionsManager calcManager = PumpDefinitionManager.DomainDataSet.ScenarioManager.CalculationOptionsManager( current.GetActiveNumericalEngineTypeName( "HmiScenarioResultRecord" ) );
+            if ( !calcManager.Exists( calcId ) )
+            {
+                return null;
+            }
+            return (ICalculationOptions)calcManager.Element( calcId );
+        }
+
+        private bool GetUsesFittedCurve( int pumpDefinitionId, ICalculationOptions calculationOptions )
+        {
+            // The one place that decides whether a curve comes from the fit or from the stored
+            // points: the options must select fitting and there must be enough points for it.
+            return GetShouldCurveFit( pumpDefinitionId, calculationOptions ) && ( Heads.Length >= MinimumPointsToFit );
         }
 
         protected override bool IsDataValid
@@ -503,21 +503,13 @@
                 IField idahoMultipointInterpolationField = calculationOptions.CalculationOptionsField( "EpaNetEngine_UseMultiPointPumpInterpolation" );
                 bool usesMultiPointInterpolation = (bool)idahoMultipointInterpolationField.GetValue( calculationOptions.Id );
 
-                // In this mode the flag is ignored and the row count decides: 3 PumpCurve rows are
-                // fitted, while 4 or more are interpolated.
+                // In this mode the flag is ignored and the point count decides: up to 3 points
+                // select fitting, while 4 or more are interpolated. The loaded points are counted
+                // rather than the rows stored on the definition, because a caller may have
+                // supplied its own rows.
                 if ( IsInEpanetCompatibleMode( pumpDefinitionId, calculationOptions ) )
                 {
-                    IField pumpCurveField = PumpDefinitionManager.SupportElementField( "PumpCurve" );
-                    ICollectionFieldListManager pumpCurveManager = (ICollectionFieldListManager)pumpCurveField.GetValue( pumpDefinitionId );
-                    Int32 pumpCurveCount = pumpCurveManager.Count;
-                    if ( pumpCurveCount <= 3 )
-                    {
-                        shouldCurveFit = true;
-                    }
-                    else
-                    {
-                        shouldCurveFit = false;
-                    }
+                    shouldCurveFit = ( Heads.Length <= 3 );
                 }
                 else
                 {
@@ -844,18 +836,6 @@
             return ( y2 - y1 ) / ( x2 - x1 );
         }
 
-        private bool CheckIfBestEfficiency
-        {
-            get
-            {
-                return m_boolCheckIfBestEfficiency;
-            }
-            set
-            {
-                m_boolCheckIfBestEfficiency = value;
-            }
-        }
-
         #endregion
 
 
